Listing nominees can be narrowed by employee and by the standard employee filters, but not by what kind of nomination a row is. A screen or report that needs one nominee type, or one sub type, has to fetch every row and throw most of them away.

Let callers ask for nominees of a given type code, a given sub type code, or both, on top of the existing conditions. A blank or missing code should mean no restriction, and blanks around a code should not matter. Existing list calls must return exactly what they return today.

The listing method takes an employee code, a StandardFilters object and an objDalriTra, and nothing else. An emp_code above 0 adds a placeholder value for the employee, and the filter block just before the ORDER BY contributes the employee-level conditions. None of that says anything about the nomination itself. The method already loads constant lists for PFNOMINEE under NOMSUBTYPE and NOMINEETYPE, so the type and sub type are coded values the program knows, yet no caller can use them to choose rows.

The cost falls on the caller. Someone who wants only one type has to take the full list and filter it in memory. With an emp_code of 0 that means every nominee that passes the other conditions, carried over the connection for nothing. It also means each caller decides for itself how to treat a null code or a code with stray blanks, and those decisions can drift apart.

I want the restriction in the SQL, because this method is where the other conditions are assembled. Filtering objList after the read would give similar rows, but it keeps the wasted transfer, and it compares strings by C# rules instead of by the database's own rules. A separate query method per type would be worse, since it would repeat the whole select and mapping for the sake of two conditions.

The three-argument signature has to survive. The company transfer calls GetList(objTransfer.emp_code, null, null) and saves nominees through the same object, so it needs every nominee of the employee, whatever the type. The manager class passes its three arguments too, and the class implements IMaster, which probably declares that shape. Optional parameters on the existing method would not satisfy an interface member with three parameters, so I add a five-argument overload that holds the body and let the old one pass two empty strings to it. Both codes are then blank, no condition is appended, and the SQL text and parameters come out as they do now.

Blank handling sits in one spot. Each code goes through Convert.ToString(... ?? "").Trim(), so null, an empty string and a few spaces all become an empty string and mean no restriction. The consequence is that a caller cannot ask for rows that have no type at all. I accept that, because a screen with nothing selected in a drop-down most naturally sends a blank, and it should see everything. I spell the rule out in the summary so that nobody expects otherwise.

The order of placeholders deserves care, because OleDb binds them by position. BuildCurrentEmpCond receives the command by ref, so it may add parameters of its own; whether it does still has to be checked. I therefore put the new conditions after the whole filter block, immediately before the ORDER BY, and add their values after the employee code. Being last in the text and last in the collection, they pair up whatever comes earlier, and I leave the order of the existing parameters alone. Type comes before sub type in both places for the same reason.

Take employee 57 with two nominees, one stored with type "P" and one with type "G". Today GetList(57, null, null) is the only question a caller can put, and both rows come back. With the new overload, GetList(57, null, null, " P ", "") trims the code to "P", appends the condition on PFNominee.NomineeType, and sends 57 and then "P", so only the first row returns. The sub type is blank, so it adds neither a condition nor a parameter.

The two codes are independent. GetList(0, null, null, "", "S1") skips both the employee and the type conditions and sends a single value, "S1", which gives every nominee of that sub type across employees. Giving both codes joins them with AND. A code that no row carries yields the empty list that objList starts as, not null, so the documented meaning of an empty result holds. Whether "p" matches "P" depends on the database collation, and I do not try to override that.

I send the codes as OleDbType.VarChar parameters instead of joining them into the text, which matches how the employee code is passed. The columns are prefixed with PFNominee so that they stay unambiguous beside the joined employee table. The header comment also gets a sentence on the new narrowing, since it describes what the reads do. Nothing is written differently and no stored value changes.

A test should pin down a few things against an employee with mixed types. The three-argument call and the five-argument call with nulls should return the same rows in the same order. A type alone, a sub type alone and both together should each return only matching rows, and a padded code should behave like the trimmed one. One case should combine a type with a non-null objDalriTra, because that is where a slip in parameter order would show.

@@ -5,7 +5,8 @@
  * shared OleDbCommand in the same order. The overloads that take a ref command do the work inside
  * whatever transaction is already open, while Save(NomineeInfo) and Delete(NomineeInfo) open their
  * own, call those overloads and commit or roll back on the returned count. Reads join empinfo for
- * employee details and turn stored codes into display text using entity constant lists. Every
+ * employee details and turn stored codes into display text using entity constant lists; the
+ * list can also be narrowed to one nominee type code, one sub type code, or both. Every
  * method logs failures and returns -1 or null instead of throwing.
  */
 using System;
@@ -425,6 +426,19 @@
         /// </summary>
         public List<NomineeInfo> GetList(int emp_code, StandardFilters objStandardFilters, SoldaFen.BO.DalriTra objDalriTra)
         {
+            // Blank codes add no condition, so nominees of every type and sub type are listed.
+            return GetList(emp_code, objStandardFilters, objDalriTra, "", "");
+        }
+
+        /// <summary>
+        /// Lists nominees as the overload above does, restricted to the given nominee type and sub
+        /// type codes. The codes work independently and are joined with AND when both are given; a
+        /// null or blank code means no restriction on that column, so it does not select rows whose
+        /// code is missing.
+        /// </summary>
+        public List<NomineeInfo> GetList(int emp_code, StandardFilters objStandardFilters, SoldaFen.BO.DalriTra objDalriTra,
+                            string nomineeType, string nomSubType)
+        {
             try
             {
                 EntityConstantDB objEntityConstantDB = new EntityConstantDB(mCompanyCode);
@@ -433,6 +447,11 @@
                 List<SoldaFen.BO.EntityConstant> objSpinePayNomSubCasCerKids = objEntityConstantDB.GetList("PFNOMINEE", "NOMSUBTYPE");
                 List<SoldaFen.BO.EntityConstant> objSpinePayNomType = objEntityConstantDB.GetList("PFNOMINEE", "NOMINEETYPE");
                 List<SoldaFen.BO.EntityConstant> objSpinePayNomRelation = objEntityConstantDB.GetList("PFNOMINEE", "NOMINEEREL");
+
+                // Null, empty and whitespace-only codes all become an empty string, which means no
+                // restriction below.
+                string mNomineeType = Convert.ToString(nomineeType ?? "").Trim();
+                string mNomSubType = Convert.ToString(nomSubType ?? "").Trim();
 
                 objList = new List<NomineeInfo>();
                 DBCommon.GetCommand(ref mCmd1);
@@ -468,12 +487,33 @@
                             "", false, false));
                 }
 
+                // These placeholders stay last in the statement, because their values are added
+                // last to the parameters and OleDb binds by position.
+                if (mNomineeType != string.Empty)
+                {
+                    sb.Append(" AND PFNominee.NomineeType=? ");
+                }
+                if (mNomSubType != string.Empty)
+                {
+                    sb.Append(" AND PFNominee.NomSubType=? ");
+                }
+
                 sb.Append(" ORDER BY NomineeName, SrNo ");
 
                 mCmd1.CommandText = sb.ToString();
                 if (emp_code > 0)
                 {
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                }
+
+                // Type before sub type, in the same order as their conditions above.
+                if (mNomineeType != string.Empty)
+                {
+                    mCmd1.Parameters.Add("@NomineeType", OleDbType.VarChar).Value = mNomineeType;
+                }
+                if (mNomSubType != string.Empty)
+                {
+                    mCmd1.Parameters.Add("@NomSubType", OleDbType.VarChar).Value = mNomSubType;
                 }
 
                 // A null reader is treated as no rows, so the empty list created above is
